The resource script depends on two private fields of the runtime's image list streamer. If the runtime lacks either one, the script dies with a bare null reference after it has already rewritten other forms' resources. It should name the missing field and stop before touching any kept file.

The placeholder image list only serializes properly once `image_size` and `images` are filled in on the `ImageListStreamer`, and both are reached by reflection. `GetField` returns null when a type has no field of that name, and the present code calls `SetValue` straight on the result. These are private names, so another runtime, or a Mono version that renames them, is enough to break the script.

The timing makes it worse. `ImageStream(16, 6)` is evaluated inside the last `using` in `Main`, after the writers for the earlier forms have finished and while the writer for `frmBusinessObjectsExport.resx` is open. If `images` is missing, today's result is a `NullReferenceException` that says nothing about the field, with the earlier files already remade. Unwinding also disposes the open writer, which probably leaves an empty resource file in place of the good one; I infer that from how such writers flush on dispose, and it still has to be checked.

So I want two things: a lookup that checks for null and reports the field by name, and the image list built before any writer opens. A null check alone would give a better message but still leave the files half remade. Skipping a missing field is no option either, because the list would then be written with its size or images empty, which is exactly what the reflection is there to prevent. An uncaught `InvalidOperationException` suits a script like this: it prints the message and ends the run as a failure.

With the new lines, a missing `images` gives "ImageListStreamer has no field 'images'; run this under a Mono version that has it", and none of the three files has been opened. Where both fields exist, the same values go into the same fields and the list is still six images of side 16, so the output should not change. A field that exists with a different type still fails inside `SetValue`, but now also ahead of the writers. A check worth making is to ask for a made-up field name and confirm both the message and that the kept files are untouched.

@@ -43,17 +43,27 @@
             il.Images.Add(bmp);
         }
         ImageListStreamer streamer = il.ImageStream;
-        BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
-        typeof(ImageListStreamer).GetField("image_size", flags).SetValue(streamer, il.ImageSize);
+        SetStreamerField(streamer, "image_size", il.ImageSize);
         Image[] images = new Image[il.Images.Count];
         for (int i = 0; i < images.Length; i++) images[i] = il.Images[i];
-        typeof(ImageListStreamer).GetField("images", flags).SetValue(streamer, images);
+        SetStreamerField(streamer, "images", images);
         return streamer;
+    }
+
+    // The fields are private to Mono's ImageListStreamer: another runtime or version may not have them.
+    static void SetStreamerField(ImageListStreamer streamer, string name, object value)
+    {
+        FieldInfo field = typeof(ImageListStreamer).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        if (field == null)
+            throw new InvalidOperationException("ImageListStreamer has no field '" + name + "'; run this under a Mono version that has it");
+        field.SetValue(streamer, value);
     }
 
     static void Main(string[] args)
     {
         string root = args.Length > 0 ? args[0] : ".";
+        // Built before any writer is opened, so that a failure here leaves the kept files as they are.
+        ImageListStreamer fileTypes = ImageStream(16, 6);
         using (ResXResourceWriter w = new ResXResourceWriter(Path.Combine(root, "Mitanor.Wrappers.Design/SevenZipBase/src/frmSevenZipBase.resx")))
         {
             w.AddResource("pgIncludeFiles.CurrentTable", GridTable("SevenZipIncludeFiles"));
@@ -62,6 +72,6 @@
         using (ResXResourceWriter w = new ResXResourceWriter(Path.Combine(root, "Mitanor.Wrappers.Design/BusinessObjectsBase/src/frmBusinessObjectsBase.resx")))
             w.AddResource("pgVariables.CurrentTable", PublicTableStructure.CreateComputingTable());
         using (ResXResourceWriter w = new ResXResourceWriter(Path.Combine(root, "Mitanor.Wrappers.Design/BusinessObjectsExport/src/frmBusinessObjectsExport.resx")))
-            w.AddResource("ilFileTypes.ImageStream", ImageStream(16, 6));
+            w.AddResource("ilFileTypes.ImageStream", fileTypes);
     }
 }
